The pause key does not behave as a toggle. Escape, which is probably also the Android back key, only ever opens the pause dialog. It is polled in the physics step, so it opens the dialog again on every step while the key is held. Once time is frozen, pressing Escape again cannot resume the game.

Escape should open the pause dialog on one press and close it on the next. It should do nothing once the game-over or win dialog is on its way in, so the pause dialog never covers those dialogs or undoes their frozen time.

Today `FixedUpdate` starts with `if (Input.GetKey(KeyCode.Escape)) Pause();`. `GetKey` reports true for as long as the key is held. The check sits in the physics step, so a single press triggers one `Pause` call per step until the key is released. With a physics step of 0.02 s, holding Escape for half a second calls `Pause` about 25 times. Each call starts a fresh `iTween.MoveTo` of `_dial_paused` to x = 0 with `pauseComplete` as its completion callback.

The more serious gap is resuming. `pauseComplete` sets `Time.timeScale = 0`, and at a time scale of 0 the physics step stops running, so `FixedUpdate` is no longer called. After the dialog has arrived, Escape is not read at all. The only way back is `Continue`, which is probably wired to a button on the dialog. On a phone where the back key maps to Escape, the player expects that key to close the dialog it opened.

The fix is to read the key in `Update` instead. `Update` keeps running while the time scale is 0. Using `GetKeyDown` also makes each press count once. The handler then has to know whether the dialog is open or closed. Nothing in the class tracks that now, because `pauseComplete` is the shared completion callback for the pause, game-over and win dialogs alike. Reading the state back from `Time.timeScale` would mistake a frozen game-over screen for a pause. So I am adding a `pauseOpen` field, owned by `Pause` and `Continue`.

`pauseOpen` becomes true as soon as `Pause` starts the slide-in, not when `pauseComplete` fires. If it only became true on arrival, a second Escape during the roughly one-second slide would call `Pause` again instead of backing out. I also considered a separate completion callback for the pause dialog alone. I rejected it because `pauseComplete` would still be needed for the other two dialogs, and the ordering question would stay the same.

Backing out during the slide-in creates a race. The inbound tween still carries `pauseComplete` as its completion callback. If `Continue` simply started a tween to x = -15, the inbound tween might still finish and freeze time after the player had resumed. `Continue` therefore calls `iTween.Stop` on `_dial_paused` before moving it out, which drops the pending callback. It also finds the dialog once and reuses it for both calls. `iTween.Stop` with a GameObject comes from the same tween library the file already uses. For a button that calls `Continue` after the dialog has fully arrived, the stop finds nothing running, so the button behaves as before.

The second piece of state is whether the level is over. `FuelCountDown` slides `_dial_gameOver` in once fuel is at 2 or below. The win block in `FixedUpdate` starts `WaitGameOver`, which slides `_dial_win` in three seconds later. Both end with `pauseComplete` freezing time. Today, if Escape is pressed while the game-over dialog is arriving, the pause dialog slides in on top of it. Pressing `Continue` on that pause dialog then sets the time scale back to 1 beneath a game-over screen. A `levelEnded` flag, set in both places, lets the Escape handler and `Pause` refuse to act once either sequence has begun.

In `FuelCountDown` I set `levelEnded` inside the existing `sliderFuel.value <= 2.0f` branch. That branch runs again on every later tick until time freezes, so the flag is written repeatedly, which is harmless. In the win block I set it next to `fireOnce = false` and `collidedWithTheif = false`, and I extend the comment there so it stays true.

The win block can also run while a pause dialog is still sliding in, because the physics step only stops once `pauseComplete` has actually run. In that case I call `Continue` first. It stops the inbound tween, sends the pause dialog back out, and leaves the time scale at 1, so the win dialog is the one that freezes the game three seconds later. The call comes before `levelEnded` is set. `Continue` itself has no guard on `levelEnded`, so the order does not matter for correctness, but it reads in the right sequence.

Fuel has a matching window. `FuelCountDown` runs from `InvokeRepeating`, which follows the time scale and so keeps ticking during the slide-in. If fuel reached 2 in that second, the game-over slide would start under a pause dialog that then froze time. I make `FuelCountDown` return early while `pauseOpen` is true, so no fuel is used from the moment the player asks to pause. Once the dialog has arrived, the repeating invoke is halted by the zero time scale anyway.

`Pause` itself gains a guard. It returns if the dialog is already open or the level has ended, and otherwise sets `pauseOpen` before starting the tween. A pause button on the HUD probably calls `Pause` by name, so that button picks up the same protection: repeated taps no longer restart the tween, and it cannot open over an end dialog. `Pause` and `Continue` keep their names, so those buttons still find them.

The new `TogglePause` is small. It ignores the key once `levelEnded` is set, calls `Continue` when `pauseOpen` is true, and calls `Pause` otherwise. Because `Pause` already checks `levelEnded`, the check in `TogglePause` is partly redundant. I keep it so that Escape can never reach `Continue` after the level ends, since that would unfreeze an end dialog.

`Retry`, `MainMenu` and `NextLevel` reload a scene, which creates a fresh `GameManager`. Both new fields start at false in that new instance, so those methods need no changes. The remaining callers are unaffected. Collision code sets and clears the static `collidedWithTheif` as before, `LevelManager` still assigns `levelsCountInCity`, and the host scene adds the component as before.

Two examples compare the behaviour. First, the player presses Escape mid-race, waits for the dialog, then presses Escape again. Now, the first press queues several slide-ins, and the second press does nothing because `FixedUpdate` is not running. Afterwards, the first press opens the dialog once and the second press resumes with time and audio restored. Second, fuel drops to 2, the game-over dialog starts moving, and the player presses Escape. Now, the pause dialog slides in over it. Afterwards, the press is ignored because `levelEnded` is already true.

A test should cover several cases. A held key must call `Pause` once. A second press after arrival must leave `Time.timeScale` at 1 and `AudioListener.pause` false. A second press during the slide-in must not freeze time when the stopped tween would have finished. Escape after the fuel branch or the win block must leave the time scale untouched. A win that fires during a pause slide-in must end with the pause dialog moving back to x = -15.

@@ -40,6 +40,16 @@
     /// Level at scene start; Retry writes it back because a win increments the saved level.
     /// </summary>
     int currentLevel;
+    /// <summary>
+    /// True from the moment the pause dialog is asked to slide in until Continue sends it back;
+    /// Escape uses it to decide between pausing and resuming.
+    /// </summary>
+    bool pauseOpen = false;
+    /// <summary>
+    /// Set once the game-over or win sequence starts; after that Escape and Pause are ignored so
+    /// the pause dialog cannot cover the end dialogs or undo their frozen time scale.
+    /// </summary>
+    bool levelEnded = false;
 	GameObject panelCityBUnlocked;
 
 
@@ -135,10 +145,15 @@
 
 
     void FuelCountDown() {
+        // No fuel is used while the pause dialog is sliding in.
+        if (pauseOpen)
+            return;
         sliderFuel.value--;
         // At 2 or below the game-over dialog slides in, and its completion callback pauseComplete
-        // freezes time.
+        // freezes time. The level counts as ended from here, so Escape no longer opens the pause
+        // dialog.
         if (sliderFuel.value <= 2.0f) {
+            levelEnded = true;
             iTween.MoveTo(GameObject.Find("_dial_gameOver"), iTween.Hash("x", 0, "easeType", "easeInOutExpo", "oncomplete",
                 "pauseComplete", "oncompletetarget", gameObject));
         }
@@ -146,13 +161,15 @@
 
 
 
+    void Update() {
+        // Checked every frame, which keeps running while the time scale is 0, so Escape can both
+        // open and close the pause dialog. Each press counts once, however long it is held.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            TogglePause();
+        }
+    }
+
     void FixedUpdate() {
-
-        // Checked every physics step, so Pause is called on each step while the key is held.
-        if (Input.GetKey(KeyCode.Escape)) {
-            Pause();
-
-        }
 
 
         if (collidedWithTheif && sliderHealth.value > 0.0f) {
@@ -183,9 +200,13 @@
             }
 
             // Clearing both flags stops further health loss and keeps this block from running
-            // again.
+            // again. The level also counts as ended, and a pause dialog still sliding in is sent
+            // back so it cannot freeze time ahead of the win dialog.
             fireOnce = false;
             collidedWithTheif = false;
+            if (pauseOpen)
+                Continue();
+            levelEnded = true;
 
             // Progress only advances while the current level is below the city's level count,
             // which LevelManager sets.
@@ -270,11 +291,28 @@
 
 
     /// <summary>
-    /// Slides the pause dialog to x = 0, and pauseComplete then stops time and audio.
+    /// Slides the pause dialog to x = 0, and pauseComplete then stops time and audio. Does
+    /// nothing while the dialog is already open or once the level has ended.
     /// </summary>
     void Pause() {
+        if (pauseOpen || levelEnded)
+            return;
+        pauseOpen = true;
         iTween.MoveTo(GameObject.Find("_dial_paused"), iTween.Hash("x", 0, "easeType", "easeInOutExpo", "oncomplete",
             "pauseComplete", "oncompletetarget", gameObject));
+    }
+
+    /// <summary>
+    /// Escape handler: resumes when the pause dialog is open, pauses otherwise, and is ignored
+    /// once the game-over or win sequence has started.
+    /// </summary>
+    void TogglePause() {
+        if (levelEnded)
+            return;
+        if (pauseOpen)
+            Continue();
+        else
+            Pause();
     }
 
     void pauseComplete() {
@@ -283,10 +321,15 @@
     }
 
     void Continue() {
+        pauseOpen = false;
         Time.timeScale = 1;
         AudioListener.pause = false;
+        GameObject dialPaused = GameObject.Find("_dial_paused");
+        // A slide-in still under way is stopped first, so its pauseComplete callback cannot
+        // freeze time again after resuming.
+        iTween.Stop(dialPaused);
         // Time and audio are restored before the dialog slides back out to x = -15.
-        iTween.MoveTo(GameObject.Find("_dial_paused"), iTween.Hash("x", -15));
+        iTween.MoveTo(dialPaused, iTween.Hash("x", -15));
     }
 
     void Retry() {
